When a GDML document is exported and nobody has subscribed to WriteDefault, the machine definition is silently left out. The result is a gdml element carrying only a version, with no error to say that the content is missing. An export of a document that has a machine definition should always contain it, even if no subscriber is there to write it. In that case it should come out through the saver, as in a normal save. Exports with subscribers, exports without a machine definition and normal saves must keep their present output. The documentation should state this behaviour.

The weak spot is the export path of WriteNode. It writes the start element and the version attribute, and then writes the machine definition only under the condition machineDefinition != null && h != null, where h is a local copy of the WriteDefault delegate. If either half is false, it goes straight on to the end element. Those two halves mean very different things, yet they are treated alike.

A null machineDefinition means that the document has nothing to export there, and writing nothing is correct. A null h means that there is something to export but nobody has offered to write it. The present code answers that with silence: no exception, no alternative writer, just a shorter document. A caller who forgets to subscribe, or who does not know that subscribing is needed, gets a well-formed file that has lost its content.

Take a GDML with version 1.0, a machine definition set, no subscriber to WriteDefault, and a saver whose IsExporting is true. Under the present lines the condition evaluates to true && false, the call is skipped, and the result is in effect an empty gdml element with version="1.0". Under the new lines the outer check sees only that machineDefinition is not null, the helper finds h null, and gdmlSaver.WriteNode(machineDefinition, null, xmlWriter) runs. The gdml element then has the same version attribute and the machine definition as its child.

Now take the same document with one subscriber. Today h is called with machineDefinition as sender and event args built from the writer and the saver. With the new lines exactly that call happens, with the same sender and args built from the same two objects, and the saver is not asked to write the definition as well. That matters, because doing both would put the machine definition into the element twice. The choice between event and saver therefore has to be a strict either/or.

I consider throwing an InvalidOperationException when there is no subscriber. It would end the silence, but it would turn an export that completes today into a failure, and the exception would arrive after the start element is already written, unless the check moves to the front. It would also punish a caller who has no special wish about how the definition is written. The event is called WriteDefault and is documented as occurring when the definition is to be written, which reads to me as a chance to take over the writing, not as a duty to do so.

The saver is the natural fallback because it is already the way children are written outside an export. The header comment says that a normal save writes every child through the saver, and the loop over machineSetups does so with gdmlSaver.WriteNode(ms, null, xmlWriter). Using the same call shape for the machine definition needs no new format knowledge here, and the class does not have to learn anything about the definition's own contents.

One assumption still has to be checked: that the saver handles a machine definition properly while IsExporting is true. WriteNode receives the saver and consults that flag itself, so other nodes probably can do so too, and the definition may well write a reduced form of itself during an export. That would be acceptable, since the saver is the right party to decide it, but it is worth confirming with a real export instead of taking it for granted.

I put the decision in a small private method, ExportMachineDefinition, and leave the null check on machineDefinition in WriteNode. The export branch then still reads as a sequence of begin element, version, machine definition and end element. The local copy of the delegate moves into the method together with its comment, because the race it guards against is still there: an unsubscribe between the check and the call must not leave a null delegate to invoke. If that unsubscribe happens before the copy is taken, the saver now steps in, so the definition is written either way.

Moving the copy has two small side effects. The delegate is read after the start element and version have been written instead of before, and WriteDefaultEventArgs is created only when there is somebody to receive it, where at present it is built at the top of WriteNode whatever the mode. I see no caller that could reasonably depend on either. With several subscribers, each is still called in turn as before; whether they cooperate is their own matter.

What I deliberately leave alone is the rest of the export's scope. Controller definitions, components and setups are documented as left out of an export, and that is a stated choice, not an accident of missing subscribers. Loading is not involved either: ComponentReference gets its GDML from GdmlFile.LoadFromFile, and nothing about that call or its result changes. Such a loaded document probably has no WriteDefault subscriber until someone adds one, which makes the silent case an easy one to reach.

Several comments become false or incomplete along the way. The header says that an export hands the machine definition to WriteDefault subscribers, and the comment in WriteNode says that it is written only if there is a subscriber; both have to describe the fallback. The event itself should tell subscribers that they take over the writing completely, and that the saver does not write the definition after them. A sentence on the MachineDefinition property helps the person who sets it and later exports, since that person may never look at the event.

A test should pin four cases. An export with a definition and no subscriber contains the definition exactly once. An export with a subscriber that writes a marker element contains the marker and no definition from the saver, and the handler sees the machine definition as sender. An export with no definition yields only the version, and a subscriber is not called. A normal save with a subscriber attached does not raise the event. The first case is the one that fails against the present lines; the others guard the behaviour that has to stay.

@@ -6,7 +6,8 @@
  * WriteNode all handle the members in the same order: machine definition, then controller
  * definitions, components and setups, matching Priority 0 to 3 on the child properties. WriteNode
  * has two modes: a normal save writes every child through the saver, while an export writes only
- * the version and hands the machine definition to WriteDefault subscribers.
+ * the version and the machine definition. The latter is handed to WriteDefault subscribers or, if
+ * there are none, written through the saver.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +68,12 @@
                 /// <summary>
                 /// Occurs when the machine definition is to be written during an export.
                 /// </summary>
+                /// <remarks>
+                /// The sender is the machine definition. A subscriber takes over the writing
+                /// completely: the saver does not write the machine definition after the event. If
+                /// there is no subscriber, the saver writes it instead. The event is not raised if
+                /// there is no machine definition, nor during a normal save.
+                /// </remarks>
                 public event EventHandler<WriteDefaultEventArgs> WriteDefault;
 
 
@@ -152,7 +159,9 @@
                 }
 
                 /// <summary>
-                /// Gets/sets the machine definition, and all its type definitions.
+                /// Gets/sets the machine definition, and all its type definitions. If set, it is
+                /// part of an export whether or not <see cref="WriteDefault"/> has a subscriber;
+                /// a subscriber then decides how it is written.
                 /// </summary>
                 [GDMLChildren(Priority = 0)]
                 public MachineDefinition MachineDefinition
@@ -225,17 +234,19 @@
                 }
                 #endregion
 
+                /// <summary>
+                /// Writes this node as the gdml element. A normal save writes all children, an
+                /// export only the version and the machine definition.
+                /// </summary>
+                /// <param name="xmlWriter">Writer that receives the element.</param>
+                /// <param name="gdmlSaver">Saver that performs the save or export.</param>
                 public void WriteNode(XmlWriter xmlWriter, GdmlSaver gdmlSaver)
                 {
-                    // The handler is copied to a local first, so an unsubscribe between the null
-                    // check and the call cannot leave a null delegate to invoke.
-                    EventHandler<WriteDefaultEventArgs> h = this.WriteDefault;
-                    WriteDefaultEventArgs wde = new WriteDefaultEventArgs(xmlWriter, gdmlSaver);
                     // In export mode, only the start element, the version attribute and the
                     // machine definition are written; controller definitions, components and
-                    // setups are left out. The machine definition is written only if it exists and
-                    // WriteDefault has a subscriber, which receives it as sender together with the
-                    // writer and saver.
+                    // setups are left out. The machine definition is written whenever it exists:
+                    // ExportMachineDefinition chooses between the WriteDefault subscribers and the
+                    // saver.
                     if (gdmlSaver.IsExporting)
                     {
                         // Write begin element.
@@ -243,8 +254,8 @@
                         // Write version attribute.
                         xmlWriter.WriteAttributeString("version", gdml.Attributes.ExtensionMethods.ToXml(version, "##0.0"));
                         // Write machine definition
-                        if (machineDefinition != null && h != null)
-                            h(machineDefinition, wde);
+                        if (machineDefinition != null)
+                            ExportMachineDefinition(xmlWriter, gdmlSaver);
                         // Write end element.
                         xmlWriter.WriteEndElement();
                     }
@@ -270,6 +281,30 @@
                         xmlWriter.WriteEndElement();
                     }
                 }
+
+                /// <summary>
+                /// Writes the machine definition, which must not be null, during an export.
+                /// </summary>
+                /// <param name="xmlWriter">Writer positioned inside the gdml element.</param>
+                /// <param name="gdmlSaver">Saver that performs the export.</param>
+                private void ExportMachineDefinition(XmlWriter xmlWriter, GdmlSaver gdmlSaver)
+                {
+                    // The handler is copied to a local first, so an unsubscribe between the null
+                    // check and the call cannot leave a null delegate to invoke.
+                    EventHandler<WriteDefaultEventArgs> h = this.WriteDefault;
+                    if (h != null)
+                    {
+                        // The subscriber receives the machine definition as sender together with
+                        // the writer and saver, and is responsible for writing it.
+                        h(machineDefinition, new WriteDefaultEventArgs(xmlWriter, gdmlSaver));
+                    }
+                    else
+                    {
+                        // Nobody took over the writing. Leaving the machine definition out would
+                        // lose it without notice, so the saver writes it.
+                        gdmlSaver.WriteNode(machineDefinition, null, xmlWriter);
+                    }
+                }
             }
         }
     }
